Every flight test starts the airport on runway 0, because the helper that starts a scene always queues the same value for the roll that picks the runway. The other runway, where aircraft land toward -X, is never flown, so arrivals, go-arounds and departures on it are untested. Two things are also never checked: that a departure stays put at each point where it waits for a clearance, and that an arrival which went around can be cleared again and land. The core flights should run on both runways, and both missing behaviours should be covered.

The fixture has one way into the airport. Start queues 0 with EngineHost.QueueRandom, because the first Random.Range of the session picks the runway, and then builds the scene. Arrival calls Start with no choice, as does every departure test. So every test lands and departs toward +X, and the class summary says so: flights on runway 0. Runway 1 is a whole mirror image of the field, and none of the clearance logic is exercised there.

The smallest way to reach runway 1 is to let Start take the runway as a parameter with a default of 0 and pass it to QueueRandom. Arrival gets the same optional parameter and hands it on. Every existing caller, Start() and Arrival(0) and Arrival(1), keeps meaning runway 0, so tests that rely on runway-0 geometry do not change. TaxiingAircraftBrakesBehindAnother checks x < -60 and the nose crash test relies on the lane layout. Arrival(1) still means gate 1 on runway 0, since the new runway argument comes second.

I could copy whole tests for the second runway, or set the runway through a field before the scene rolls for it. Copies would drift apart. No such field is used by these tests, and it would be a guess. xUnit theories with InlineData(0) and InlineData(1) run the same body twice, and Xunit is already imported, so a test only has to turn [Fact] into [Theory] and take an int runway.

Not every test can move. I pick the ones whose checks do not depend on which way the runway points. ArrivalLandsWhenClearedAndParksAtItsGate compares the aircraft with its gate's parkPoint, the status history {0, 2, 5}, the tyre smoke colour against weather.smokeColor(), and a tap at the aircraft's own screen position. WithoutClearanceItGoesAroundBackToItsApproach measures distance to the aircraft's own approachPoint[0]. Both hold on either runway.

DepartureIsDelayedPushedBackCountedAndRemoved has one direction-bound check: eulerAngles.y is 270 after pushback, with the comment that the tail goes toward +X. On runway 0 that pushback points the aircraft toward the runway's west end, where takeoffs toward +X begin. On runway 1 the takeoff starts from the east end, so the pushback should be mirrored and the nose should point to +X, which is 90. I keep 270 for runway 0 unchanged and expect 90 for runway 1, and I rewrite the comment to say that. The other checks in that test hold on either runway: delayedShow, isDelayed, the freed gate, runFactor 1, the full history from 5 to 15, TotalAircrafts of 1 and the cleared delay. So the whole test becomes a theory.

Example: on runway 0, Start(0) queues 0, the scene picks runway 0, and the departure test checks 270 exactly as before. On runway 1, Start(1) queues 1, and the same test checks the same history and count but expects a heading of 90. Before this change, QueueRandom(0) is the only value the fixture ever queues for that roll, so the second case cannot happen.

The second gap is departures. Depart hands out each clearance on the frame the aircraft starts waiting for it: menu item 2 at status 6, 3 at 8, the line-up item at 10, 5 at 12. So nothing checks that a departure without a clearance actually stays. The arrival side has this for the gate request (WithoutGateItWaitsAtTheGateRequest) and for the regular exit, but not for pushback, taxi, line-up or takeoff. A bug that lets an aircraft roll on without clearance would pass every departure test here.

The new test walks the due aircraft through the waits 6, 8, 10 and 12 in turn. At each one it calls Depart up to that status, which hands out only the clearances before it, then runs 20 seconds. It checks that the status has not changed, that currentSpeed is 0, and that the aircraft has moved less than 0.5, the same tolerance the braking test uses. After the last wait it calls Depart up to 15, and the history must not contain 16. I use 4 as the line-up item, as AbortedTakeoffTaxisBackToTheHoldingPoint does when it needs the aircraft to stop at 12 and wait for item 5. With 5 the takeoff might follow at once, and the wait at 12 would test nothing.

I do not compare the full history in that test. With line-up item 4 I am not sure every intermediate status appears exactly as in the delayed-departure test. The checks that matter are the holds and the clean finish. I also leave isDelayed alone there. The existing comment says only the waits count toward the delay, and four 20-second waits will probably delay the flight, but the allowance is random between 15 and 20 s. The delay is already tested elsewhere.

While the departure waits, an arrival spawns for the freed gate and, without clearance, goes around. It never touches the runway, so the 80 seconds of waiting stay free of conflicts. This test also becomes a theory over both runways, since none of its checks depend on direction.

The third gap sits just after the go-around test. That test ends with canLand false once the aircraft is back at its approach point, and nothing follows up. An arrival that comes back from a go-around has to be clearable again. Otherwise it would circle forever and the gate would never fill. The new test lets it go around, waits until status 0 again, checks that getAlert is set (as for a fresh arrival), then gives menu item 0 and gate 0. The expected history is {0, 1, 0, 2, 5}, with gate 0 full at the end. It reuses Arrival(0, runway) and also runs on both runways.

Edge cases. The abort test still queues its own zeros after Start, so a queue left with a 1 from Start(1) never reaches it, since that test runs on runway 0. Because history is an instance field and xUnit creates a fresh instance per case, the two InlineData runs of a theory do not share records. DefaultLiveriesParkOnlyAtGatesTakingTheirLandingType builds its scene without Start and is untouched.

The class summary claims every flight uses runway 0, which stops being true, so I extend it to say runway 0 is the default and that some tests also fly runway 1, landing toward -X. The departure comment about pushing back toward +X also gets the runway-1 case. No helper name changes, so nothing outside the class is affected, and all the old calls compile and behave as before. Together, the tests should pin down three things. Landing, go-around and departure behave the same on both runways apart from the mirrored heading. A departure does not move at any wait until it is cleared. A go-around arrival can be cleared again and parks.

@@ -5,8 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Flights through AirportControl on runway 0 (landing toward +X). At start gate 0 holds an E190 and
-/// gate 1 a B747; clearances are given through the menu.
+/// Flights through AirportControl on runway 0 (landing toward +X) unless a test also flies runway 1
+/// (landing toward -X). At start gate 0 holds an E190 and gate 1 a B747; clearances are given through the menu.
 /// </summary>
 public class AircraftTests : GameTest {
 	AirportScene scene;
@@ -16,9 +16,9 @@
 
 	static FieldInfo Field(string name) { return typeof(AirportControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
 
-	void Start() {
+	void Start(int runway = 0) {
 		// The first Random.Range of the session picks the runway.
-		EngineHost.QueueRandom(0);
+		EngineHost.QueueRandom(runway);
 		scene = StartAirport();
 	}
 
@@ -49,8 +49,8 @@
 	void Run(float seconds) { Until(() => false, seconds); }
 
 	/// <summary>An arrival for the gate, once its parked aircraft (15: removed by calcList) and its service are gone.</summary>
-	AircraftControl Arrival(int gate) {
-		Start();
+	AircraftControl Arrival(int gate, int runway = 0) {
+		Start(runway);
 		AtGate(gate).aircraftStatus = 15;
 		AtGate(gate).newStatus = true;
 		scene.control.gates.gateList[gate].forceKill();
@@ -71,9 +71,11 @@
 		});
 	}
 
-	[Fact]
-	public void ArrivalLandsWhenClearedAndParksAtItsGate() {
-		AircraftControl a = Arrival(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ArrivalLandsWhenClearedAndParksAtItsGate(int runway) {
+		AircraftControl a = Arrival(0, runway);
 		Assert.True(a.getAlert());
 		Assert.False(a.permitNewAircraft);
 		Call(a, "menuClick", 0);
@@ -100,17 +102,20 @@
 		Assert.Equal(Acf.IndexOf(a), Field("flightIndex").GetValue(scene.control));
 	}
 
-	[Fact]
-	public void DepartureIsDelayedPushedBackCountedAndRemoved() {
-		Start();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DepartureIsDelayedPushedBackCountedAndRemoved(int runway) {
+		Start(runway);
 		AircraftControl d = Due();
 		int gate = d.currentGate;
 		// Waiting past its service time delays it, and the list is told.
 		Assert.True(Until(() => d.delayedShow, 40));
 		Assert.True(d.isDelayed);
 		Assert.True(Depart(d, 8));
-		// Pushed back tail first toward +X: the nose points to -X.
-		Assert.Equal(270, d.transform.eulerAngles.y, 0);
+		// Pushed back tail first toward the runway's start: on runway 0 toward +X, so the nose points to -X;
+		// on runway 1 toward -X, so the nose points to +X.
+		Assert.Equal(runway == 0 ? 270 : 90, d.transform.eulerAngles.y, 0);
 		Assert.True(Depart(d, 14));
 		Assert.False(scene.control.gates.gateList[gate].gateFull());
 		Assert.Equal(1, d.engines.engines[0].runFactor);
@@ -132,9 +137,46 @@
 		Assert.False(delayed);
 	}
 
-	[Fact]
-	public void WithoutClearanceItGoesAroundBackToItsApproach() {
-		AircraftControl a = Arrival(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DepartureHoldsAtEveryWaitUntilCleared(int runway) {
+		Start(runway);
+		AircraftControl d = Due();
+		// Pushback, taxi, line-up and takeoff: at each wait it stays until the clearance comes.
+		foreach(int status in new[] { 6, 8, 10, 12 }) {
+			Assert.True(Depart(d, status, 4));
+			Vector3 at = d.transform.position;
+			Run(20);
+			Assert.Equal(status, d.aircraftStatus);
+			Assert.Equal(0, d.currentSpeed);
+			Assert.True(Vector3.Distance(at, d.transform.position) < 0.5f);
+		}
+		Assert.True(Depart(d, 15, 4));
+		Assert.DoesNotContain(16, history[d]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AfterGoingAroundItCanBeClearedAgain(int runway) {
+		AircraftControl a = Arrival(0, runway);
+		Assert.True(Until(() => a.aircraftStatus == 1));
+		Assert.True(Until(() => a.aircraftStatus == 0));
+		// Back on its approach it asks again, and a new clearance lands it.
+		Assert.True(a.getAlert());
+		Call(a, "menuClick", 0);
+		Call(a, "gateAssign", 0);
+		Assert.True(Until(() => a.aircraftStatus == 5));
+		Assert.Equal(new List<int> { 0, 1, 0, 2, 5 }, history[a]);
+		Assert.True(scene.control.gates.gateList[0].gateFull());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WithoutClearanceItGoesAroundBackToItsApproach(int runway) {
+		AircraftControl a = Arrival(0, runway);
 		Assert.True(Until(() => a.aircraftStatus == 1));
 		Assert.True(a.onFlight);
 		Assert.True(Until(() => a.aircraftStatus == 0));
